The check that runs before an NF-e is transmitted judges several codes only by how many digits they have. A CEP, city code or NCM made up entirely of zeros passes as filled in, and so does a state registration of zeros. A CFOP such as 0000 or 4102 passes too, although no CFOP starts with 0, 4, 8 or 9. Operators should see these as pending problems before transmission, for emitter, recipient and items alike, in the sentences already used for invalid or missing values. Genuine codes that begin with zero must still be accepted.

The CEP, city code, NCM, CFOP and state registration all go through NfeTexto.Digitos and are then judged by Length alone. The CEP needs eight digits, the city code seven, the NCM eight, the CFOP four, and the state registration needs at least one. That catches a blank or truncated value, but it says nothing about the digits themselves. Registration screens tend to collect zeros when someone has to get past a mandatory field, and a row of zeros has exactly the length these conditions look for.

Take an emitter CEP of 00000-000. Assuming Digitos keeps only the digits, as its name and use suggest, it returns eight zeros, so the present condition, Length != 8, is false and the operator sees nothing. The intended result is the existing sentence "CEP do emitente inválido.". A CEP of 01310-100 becomes 01310100, which has eight digits and some that are not zero, so it gives no message today and must give none afterwards.

That second value rules out the shortcut of refusing anything that starts with zero, or of parsing the code as a number and checking its size. CEPs in São Paulo and NCMs in the first chapters of the table legitimately begin with zero. The right question is whether any digit other than zero exists at all, which trimming zeros from both ends and looking at what is left answers directly. An empty string also trims to nothing, so the same test covers the state registration, where the current condition only asks whether there are any digits. A registration of 000 then counts as not informed, exactly like a blank one.

The CFOP needs a slightly different rule. Its first digit is the group of the operation: 1 to 3 for entries and 5 to 7 for exits. No group 0, 4, 8 or 9 exists. An item with 4102, an easy slip for 5102, has four digits and passes the present check; under the new rule it yields the item label followed by "CFOP inválido.", while 5102 stays silent. I keep entry groups acceptable because a return note may use them, and this check has no business deciding the direction of the operation. Nor do I compare the CFOP with the two states, since that depends on how the destination of the operation is determined elsewhere.

I do not want a full table of CFOPs, NCMs or cities here. Those tables change over time and would turn a light check into something that needs maintaining. The price is that a well-formed but nonexistent code such as CFOP 5000 still gets through, and SEFAZ remains the judge of it. What I refuse is only what can never be a real code, so no genuine code is turned away.

The rule belongs in small private helpers shared by the emitter, the items and the recipient, because writing the zero test inline in each condition would invite one of them to drift. They receive the digits already extracted, so the calls to Digitos stay as they are, including the null-tolerant ones on the city. The messages keep their wording and order. The recipient registration is still demanded only when IndIEDest is 1, and the UF check still stands beside the city code.

There is an effect callers will notice: both the NF-e path and the NFC-e path add these sentences to their pending lists. The NFC-e one passes exigirDestinatario as false, so it gains the emitter and item checks but not the recipient ones. A shop whose registration holds zeros will probably be stopped until someone corrects it. For the CEP that may be stricter than SEFAZ itself, but the present code already treats a malformed CEP as a pending problem, and zeros are no more of an address than a short one.

Tests should pin down both sides of the line. Zeros in CEP, city code and state registration should each give their one sentence for the emitter and for a contributing recipient, and a zero NCM should give its own for an item. CEP 01310100 and NCM 01012100 should give none. For the CFOP, 0000, 4102, 8102 and 9102 should be refused, while 1202, 3102, 5102 and 7102 pass and a three-digit value still fails. A recipient whose IndIEDest is not 1 should be able to carry a registration of zeros without complaint.

@@ -25,14 +25,15 @@
             yield return "CNPJ/CPF do emitente inválido.";
         if (string.IsNullOrWhiteSpace(e.Nome))
             yield return "Razão social do emitente não informada.";
-        if (NfeTexto.Digitos(e.Ie).Length == 0)
+        // A registration made only of zeros counts as not informed.
+        if (SemValor(NfeTexto.Digitos(e.Ie)))
             yield return "Inscrição estadual do emitente não informada.";
         if (string.IsNullOrWhiteSpace(e.Rua) || string.IsNullOrWhiteSpace(e.Numero) || string.IsNullOrWhiteSpace(e.Bairro))
             yield return "Endereço do emitente incompleto (rua, número e bairro).";
-        if (NfeTexto.Digitos(e.Cep).Length != 8)
+        if (!CodigoPreenchido(NfeTexto.Digitos(e.Cep), 8))
             yield return "CEP do emitente inválido.";
-        // Both a 7-digit city code and a valid emitter UF are required.
-        if (NfeTexto.Digitos(e.Cidade?.Codigo).Length != 7 || !UfValida(ctx.UfEmitente))
+        // Both a 7-digit city code, not made only of zeros, and a valid emitter UF are required.
+        if (!CodigoPreenchido(NfeTexto.Digitos(e.Cidade?.Codigo), 7) || !UfValida(ctx.UfEmitente))
             yield return "Cidade/UF do emitente não configurada (código IBGE de 7 dígitos).";
         // Os grupos de ICMS montados são os do Simples Nacional (CSOSN).
         if (ctx.Crt == 3)
@@ -60,9 +61,12 @@
                 yield return $"{rotulo}: quantidade e valor unitário precisam ser maiores que zero.";
             if (c.ValorLiquido < 0)
                 yield return $"{rotulo}: desconto maior que o valor do item.";
-            if (NfeTexto.Digitos(item.Ncm).Length != 8)
+            // Eight zeros have the right length but are not an NCM.
+            if (!CodigoPreenchido(NfeTexto.Digitos(item.Ncm), 8))
                 yield return $"{rotulo}: NCM inválido (8 dígitos).";
-            if (NfeTexto.Digitos(item.Cfop).Length != 4)
+            // Only the group (first digit) is checked, not whether the CFOP is in the official
+            // table nor whether it suits the operation.
+            if (!CfopValido(NfeTexto.Digitos(item.Cfop)))
                 yield return $"{rotulo}: CFOP inválido.";
             // A CSOSN with tax substitution gets its own message and skips the allowed-list check,
             // so it yields one message, not two.
@@ -82,6 +86,22 @@
         if (ctx.Totais.VNF <= 0)
             yield return "O valor total da NF-e precisa ser maior que zero.";
     }
+
+    /// <summary>
+    /// Código com o tamanho exato e algum dígito diferente de zero. Zeros à esquerda são
+    /// aceitos: há CEP e NCM que começam com zero.
+    /// </summary>
+    private static bool CodigoPreenchido(string digitos, int tamanho) =>
+        digitos.Length == tamanho && !SemValor(digitos);
+
+    /// <summary>Sem dígito algum ou só com zeros.</summary>
+    private static bool SemValor(string digitos) => digitos.Trim('0').Length == 0;
+
+    /// <summary>
+    /// Quatro dígitos, o primeiro de um grupo que existe: 1 a 3 (entradas) ou 5 a 7 (saídas).
+    /// </summary>
+    private static bool CfopValido(string digitos) =>
+        digitos.Length == 4 && digitos[0] is >= '1' and <= '7' and not '4';
 
     private static IEnumerable<string> ValidarDestinatario(NfeContexto ctx)
     {
@@ -103,12 +123,14 @@
             yield return "Nome do cliente não informado.";
         if (string.IsNullOrWhiteSpace(c.Rua) || string.IsNullOrWhiteSpace(c.Bairro))
             yield return "Endereço do cliente incompleto (rua e bairro).";
-        if (NfeTexto.Digitos(ctx.CidadeCliente?.Codigo).Length != 7 || !UfValida(ctx.UfCliente))
+        // As for the emitter, codes made only of zeros are refused.
+        if (!CodigoPreenchido(NfeTexto.Digitos(ctx.CidadeCliente?.Codigo), 7) || !UfValida(ctx.UfCliente))
             yield return "Cidade/UF do cliente não informada.";
-        if (NfeTexto.Digitos(c.Cep).Length != 8)
+        if (!CodigoPreenchido(NfeTexto.Digitos(c.Cep), 8))
             yield return "CEP do cliente inválido.";
-        // The state registration is required only when IndIEDest is 1.
-        if (ctx.IndIEDest == 1 && NfeTexto.Digitos(c.Ie).Length == 0)
+        // The state registration is required only when IndIEDest is 1; zeros alone do not count
+        // as one.
+        if (ctx.IndIEDest == 1 && SemValor(NfeTexto.Digitos(c.Ie)))
             yield return "Inscrição estadual do cliente contribuinte não informada.";
     }
 
